In the returns overview, the supplier side can be worked selectively: we can ask which of the selected returns are still open there. The customer side offers nothing comparable. Setting the customer status overwrites every selected return, whatever its status was, and nobody can find out beforehand which ones are affected.

We need to find the selected returns that have a given customer status, optionally only those no longer open at the supplier. We also need to move returns from one customer status to another without touching returns that have a different status. The existing queries and updates must keep behaving as they do.

The mapper treats the two status columns of a return unequally. For rvwp_status_lieferant there is HoleRvwpKeysMitStatusLieferantNichtErledigt, which takes a selection of keys and gives back those still at 0. For rvwp_status_kunde there is, apart from SetzeLieferantenantwort setting it to 1 when kundeIstBenachrichtigt is true, only SetzeKundenStatus. Its own comment says that it has no status condition and sets every listed key of the mandant. So a caller can write the customer status, but cannot ask about it for a selection, and cannot restrict the write to returns in the expected state.

That matters because the selection normally comes from a list that was loaded some time before. Suppose keys 3, 7 and 9 are selected and their customer status is 0, 2 and 0. Today SetzeKundenStatus with status 1 produces UPDATE dbo.rvwp SET rvwp_status_kunde = @Status with IN (3,7,9), and all three end up at 1. The 2 on key 7 is gone, and nothing in the returned FehlerObjekt is designed to tell the caller that a different value was replaced.

I want two things: a query for the keys of a selection that have a given customer status, and an update that moves returns from one status to another and leaves the rest alone. With the same three keys, the query for status 0 gives 3 and 9, and the move from 0 to 1 sets 3 and 9 while key 7 keeps its 2.

The query takes the status as a parameter instead of having a fixed meaning such as "not yet notified" built in. SetzeKundenStatus accepts any short, so I can't conclude from this code that 0 and 1 are the only values in use. If I hard-coded 0, or "anything but 1", I would be inventing a rule that belongs to whoever defines the codes. Passing the value keeps the mapper neutral and the comparison exact.

The practical question is often narrower: which customers can be told something now, because the supplier side is no longer pending? So HoleRvwpKeysMitStatusKunde also takes nurLieferantErledigt, which adds rvwp_status_lieferant <> 0. I use <> 0 because the existing query defines open as = 0, and the two conditions should be exact complements. If key 9 is still at 0 on the supplier side and key 3 is at 1, the query for customer status 0 gives 3 and 9 without the option and only 3 with it.

For the writing side I considered an overload of SetzeKundenStatus with one more short. Two neighbouring short arguments under a name that today means "set unconditionally" are easy to read the wrong way round, and a swapped call would compile and quietly match the wrong rows. A separate name, WechsleKundenStatus, with vonStatus before nachStatus, says in the call what happens. SetzeKundenStatus keeps its statement and signature; only its summary gets a pointer to the conditional variant.

Another way would be to let callers combine the new query with the existing setter: fetch the keys at status 0, then set those. That leaves a gap between the two statements in which somebody else can change a row, and the setter would then overwrite that change. Putting rvwp_status_kunde = @VonStatus into the WHERE clause of the UPDATE lets the database check and write in one statement. The query is still useful for showing or counting what a move would affect, but the move does not depend on it.

The two key queries differ only in their condition and in the values that belong to it. Copying the parameter check, the SELECT, the IN clause and the reader loop would give two places to keep in step, so I move that part into a private helper, _LiesKeys. It takes the condition as text and the values as a dictionary. The supplier query passes rvwp_status_lieferant = 0 and an empty dictionary, which gives the same SQL text as now, including ORDER BY rvwp_key_rvwp. The server parameters are also still checked and stored before the key list is formatted. The condition text comes only from constants in this class; the status value travels as @StatusKunde.

Empty selections need no special branch. _KeyListe turns an empty list into NULL, so the clause becomes IN (NULL) and matches no row. The new query then returns an empty list, and the new update changes nothing. Calling WechsleKundenStatus a second time with the same arguments normally finds no rows left at vonStatus and so changes nothing either. If vonStatus and nachStatus are equal, matching rows get the value they already have, which is harmless. A row whose rvwp_status_kunde is NULL, if the column allows that, matches no exact status and is neither found nor moved.

Error reporting follows the split that is already there. WechsleKundenStatus runs through _FuehreAus and returns AktuelleFehlermeldungen like SetzeKundenStatus. The reading helper leaves AktuelleFehlermeldungen alone, exactly as the supplier query does today, so asking for keys between two updates does not wipe the messages of the first one. I record that in the header comment, because a later reader could easily expect every statement to reset it. The update does not report how many returns it skipped; anyone who needs that can run the query first and accept that the answer may be slightly old.

The class implements IRetourenUebersichtMapper, and I leave that interface as it is. The factory in the article administration and the tests both construct the mapper class directly, and the tests hold it under its class type, so they can call the new methods at once. Code that only knows the interface will probably need the two members declared there later, and it still has to be checked whether other classes implement it. Existing callers compile unchanged, because no signature moves.

Tests should pin the difference between the two ways of writing. With returns at customer status 0, 2 and 0, moving from 0 to 1 must leave the 2 in place, while SetzeKundenStatus on the same selection must still set all three. For the query, the cases are an exact match, the same selection with nurLieferantErledigt and one return still open at the supplier, an empty selection, and a matching return left out of the key list.

I would also check that the supplier query still returns its keys in ascending order when the selection is passed unsorted, for example 9, 3, 7, since its body now lives in the helper. A return belonging to another mandant must be neither found nor moved, because both new statements keep rvwp_mandant = @Mandant. The class summary gets a sentence on the status methods, since it only describes the list and the export so far.

@@ -3,7 +3,9 @@
  * select; MitBild and _FuerCsv decide whether aaus_bild_name is included. After MitBild changes,
  * one of the two Aktualisiere methods must run for the default select to follow, because
  * _SqlSelectAlle is only rebuilt there. The update methods write their key lists inline into an IN
- * clause and run through _FuehreAus, which replaces AktuelleFehlermeldungen first.
+ * clause and run through _FuehreAus, which replaces AktuelleFehlermeldungen first. The key queries
+ * write the same kind of IN clause, but read through _LiesKeys, which leaves
+ * AktuelleFehlermeldungen alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Die Zeilen der Retourenuebersicht mit den Spalten der Listeneinstellung. Die Liste zeigt auf Wunsch (MitBild) den Bildnamen;
-    /// der CSV-Export nie.
+    /// der CSV-Export nie. Ausserdem ermittelt und setzt die Klasse den Lieferanten- und den Kundenstatus ausgewaehlter
+    /// Retouren.
     /// </summary>
     public class RetourenUebersichtMapper : DatenMapper<RetourenUebersicht>, IRetourenUebersichtMapper
     {
@@ -55,15 +58,21 @@
         /// <summary>Die der Retouren, die beim Lieferanten noch offen sind (rvwp_status_lieferant = 0).</summary>
         public IList<int> HoleRvwpKeysMitStatusLieferantNichtErledigt(ServerParameter serverParameter, IList<int> keysRvwp)
         {
-            var keys = new List<int>();
-            _PruefeServerParameter(serverParameter);
-            _ServerParameter = serverParameter;
-            // The keys become literal integers in IN (...). An empty list gives IN (NULL), which
-            // matches no row, so the result is an empty list. Rows are read in key order.
-            DbZugriff.LiesDaten("SELECT rvwp_key_rvwp FROM dbo.rvwp WHERE rvwp_mandant = @Mandant AND rvwp_status_lieferant = 0 AND rvwp_key_rvwp IN ("
-                    + _KeyListe(keysRvwp) + ") ORDER BY rvwp_key_rvwp", _ErstelleParameterliste(),
-                r => { while (r.Read()) { keys.Add(Convert.ToInt32(r[0])); } });
-            return keys;
+            return _LiesKeys(serverParameter, keysRvwp, "rvwp_status_lieferant = 0", new Dictionary<string, object>());
+        }
+
+        /// <summary>Die der Retouren, deren Kundenstatus (rvwp_status_kunde) genau statusKunde ist. Mit nurLieferantErledigt nur die davon,
+        /// die beim Lieferanten nicht mehr offen sind.</summary>
+        public IList<int> HoleRvwpKeysMitStatusKunde(ServerParameter serverParameter, IList<int> keysRvwp, short statusKunde, bool nurLieferantErledigt)
+        {
+            var bedingung = "rvwp_status_kunde = @StatusKunde";
+            if (nurLieferantErledigt)
+            {
+                // The exact complement of HoleRvwpKeysMitStatusLieferantNichtErledigt, where open
+                // means 0.
+                bedingung += " AND rvwp_status_lieferant <> 0";
+            }
+            return _LiesKeys(serverParameter, keysRvwp, bedingung, new Dictionary<string, object> { { "@StatusKunde", statusKunde } });
         }
 
         /// <summary>Erfasst die Antwort des Lieferanten (ohne Bestandsbuchung): erledigt, Antwortart, Antwortdatum; der Kunde gilt als benachrichtigt, wenn angegeben.
@@ -85,13 +94,27 @@
             return AktuelleFehlermeldungen;
         }
 
-        /// <summary>Setzt rvwp_status_kunde der Retouren.</summary>
+        /// <summary>Setzt rvwp_status_kunde der Retouren, gleich welchen Wert sie vorher hatten. Soll nur ein bestimmter Status
+        /// abgeloest werden, ist WechsleKundenStatus zu verwenden.</summary>
         public FehlerObjekt SetzeKundenStatus(ServerParameter serverParameter, IList<int> keysRvwp, short status)
         {
             // Unlike SetzeLieferantenantwort, there is no status condition: every listed key of
             // the mandant is set.
             _FuehreAus(serverParameter, "UPDATE dbo.rvwp SET rvwp_status_kunde = @Status WHERE rvwp_mandant = @Mandant AND rvwp_key_rvwp IN (" + _KeyListe(keysRvwp) + ")",
                 new Dictionary<string, object> { { "@Status", status } });
+            return AktuelleFehlermeldungen;
+        }
+
+        /// <summary>Setzt rvwp_status_kunde auf nachStatus, aber nur bei den Retouren, die gerade auf vonStatus stehen. Alle anderen
+        /// der Liste behalten ihren Wert.</summary>
+        public FehlerObjekt WechsleKundenStatus(ServerParameter serverParameter, IList<int> keysRvwp, short vonStatus, short nachStatus)
+        {
+            // The old status is checked inside the UPDATE, so a row that was changed after the
+            // caller loaded its list is not overwritten. With keys 3, 7, 9 at status 0, 2, 0, a
+            // change from 0 to 1 sets 3 and 9, and 7 stays at 2.
+            _FuehreAus(serverParameter, "UPDATE dbo.rvwp SET rvwp_status_kunde = @NachStatus "
+                + "WHERE rvwp_mandant = @Mandant AND rvwp_status_kunde = @VonStatus AND rvwp_key_rvwp IN (" + _KeyListe(keysRvwp) + ")",
+                new Dictionary<string, object> { { "@VonStatus", vonStatus }, { "@NachStatus", nachStatus } });
             return AktuelleFehlermeldungen;
         }
 
@@ -102,6 +125,29 @@
         private static string _KeyListe(IList<int> keys)
         {
             return keys.Any() ? string.Join(",", keys) : "NULL";
+        }
+
+        /// <summary>
+        /// Returns those of the given keys whose row belongs to the mandant and meets the
+        /// condition. The condition is fixed SQL text from this class; its values are passed in
+        /// werte. AktuelleFehlermeldungen is not replaced.
+        /// </summary>
+        private IList<int> _LiesKeys(ServerParameter serverParameter, IList<int> keysRvwp, string bedingung, Dictionary<string, object> werte)
+        {
+            var keys = new List<int>();
+            _PruefeServerParameter(serverParameter);
+            _ServerParameter = serverParameter;
+            var parameter = _ErstelleParameterliste();
+            foreach (var wert in werte)
+            {
+                parameter[wert.Key] = wert.Value;
+            }
+            // The keys become literal integers in IN (...). An empty list gives IN (NULL), which
+            // matches no row, so the result is an empty list. Rows are read in key order.
+            DbZugriff.LiesDaten("SELECT rvwp_key_rvwp FROM dbo.rvwp WHERE rvwp_mandant = @Mandant AND " + bedingung + " AND rvwp_key_rvwp IN ("
+                    + _KeyListe(keysRvwp) + ") ORDER BY rvwp_key_rvwp", parameter,
+                r => { while (r.Read()) { keys.Add(Convert.ToInt32(r[0])); } });
+            return keys;
         }
 
         /// <summary>
